The pet tent tests can only hand other tests a pet from the page the rack opens on, under whatever name it already carries. Tests that need a particular pet, such as the cat on the last page, or a pet with a known name, have to repeat the whole visit themselves. Adopting a pet should optionally take the rack page, counted from zero, and a name, and should fail if that name never comes up. Existing calls giving only a slot must behave as now. The rack's left arrow is also never exercised; cover turning back from the last page.

`Adopt` takes a single argument, the rack slot. It sets up a camera, opens the tent, waits until the house is visible, sends the click for `PhSelObj` plus the slot, leaves with the click at 60 30 and cleans up. Nothing between the wait and the pick turns the rack, and nothing between the pick and the leaving touches the name. So the helper can only deliver a pet from the page the rack opens on, with whatever name it already has.

The steps that would lift this limit already exist, but they are written inline in the long adoption test. That test clicks the right arrow at 560 220 once, then six more times in a loop running from page 2 while page is below 8, which brings it to the page holding the fifteenth pet alone. It then clicks at 440 420 up to sixteen times until the `Name` text reads Rex. A test elsewhere that wants the same cat under the same name would have to copy both loops and the camera setup.

The natural shape is two optional parameters on `Adopt`: the page, defaulting to 0, and the name, defaulting to null. The pet job tests call `PetHouseJobTests.Adopt(0)`, and that call has to keep compiling and doing what it does today. With the defaults it turns zero pages and skips the naming, so the sequence is again wait, pick, leave, destroy, one frame. I prefer this to a second helper beside `Adopt`, which would duplicate the visit and its cleanup for the sake of two extra steps.

The paging and naming go into small private helpers that the long test uses as well, because otherwise the click points and the limit of sixteen would stand in two places and could drift apart. The camera goes the same way: its setup is already there twice, and a test for the left arrow would need it a third time. `MainCamera` returns the object because `Adopt` destroys it at the end, while the tests can ignore the result.

For paging, `TurnPages` takes a signed count: positive clicks the right arrow, negative the left one. A separate direction argument would also work, but `TurnPages(-1)` says what happens without a bare true or false at the call. The existing walk keeps its checks: `TurnPages(1)` makes the one click before the assertion on the fourth pet, and `TurnPages(6)` makes the same six clicks as the loop, so the long test still reaches the last page after seven clicks in all.

For naming, the loop's silent end is a weakness once it serves other callers. If the wanted name never appears, the loop simply stops after sixteen clicks. In the long test the following assertion on `_Name` catches that, but a caller of `Adopt` would go on with a wrongly named pet and fail somewhere less obvious. So `NamePet` ends by asserting that the `Name` text is the one asked for. The long test keeps its own assertion on the pet data, which checks something different: that the name reached the data and not only the label.

Take `Adopt(0)` first. Today it sends the click for `PhSelObj0` on the opening page, and afterwards it does exactly the same. Now take the cat. Today no argument reaches it, since the only choice is a slot on the opening page. Afterwards `Adopt(0, 7, "Rex")` clicks the right arrow seven times, sends `PhSelObj0`, and clicks the name arrow until the text is Rex. With two pets to a page, page 7 slot 0 is index 14, which the long test already identifies as the cat with geometry `RS_DATA/PetCat.unity3d/PfPetCat`.

The order inside `Adopt` matters. Pages have to turn only once the house is visible, which the existing wait ensures, and before the pick, because the slot refers to whatever the rack shows at that moment. Naming has to follow the pick, as it does in the long test, which checks that `NameRight` is enabled just after picking. Asking for slot 1 on page 7 makes no sense, because the long test shows that slot is empty; I add no guard for it, since an author who wants a pet will choose a page and slot that hold one.

A short test should pin the extended helper down directly: after adopting from page 7 under Rex, the current pet in the save game has the cat's geometry and the name Rex. If the page argument were ignored, the geometry would most likely be another pet's, and if the name were dropped the second assertion would fail. I stay with the cat and Rex because that combination is already known to be reachable within sixteen clicks; whether other pets reach every name depends on how the name arrow behaves at the end of its list, which still has to be checked before anyone relies on it.

The left arrow gets its own test. The last page is the most telling place to turn back from, because there slot 1 is empty and `Right` is disabled, so both have to recover. After seven pages forward and one back, the rack should show indices 12 and 13, and `Right` should be enabled again. I compare `_TexName` with `_TexResName`, the same comparison the long test makes for the fifteenth pet.

Two things in that test rest on inference. The left arrow's click point, 40 220, mirrors the right arrow's 560 220 and has to be checked against where the button is placed. That `Right` is enabled again follows from what a player needs to go forward once more, and is probably how the screen works, but only running the test confirms it. If it failed there, that would point at a real fault in the rack and not at the new helpers.

@@ -30,16 +30,49 @@
         return slot.childCount > 0 ? slot.GetChild(0) : null;
     }
 
-    /// <summary>The pet of rack slot inSlot adopted as a player adopts it: picked in the pet tent, which is then left
-    /// (saving it as the player's pet).</summary>
-    internal static void Adopt(int inSlot)
+    // the camera the pet tent is seen through
+    private static GameObject MainCamera()
     {
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent(typeof(Camera));
+        return cam;
+    }
+
+    // the rack turned by inPages pages: onward with its right arrow, or back with its left arrow when negative
+    private static void TurnPages(int inPages)
+    {
+        string click = inPages < 0 ? "click 40 220\nwait" : "click 560 220\nwait";
+        for (int i = 0; i < System.Math.Abs(inPages); i++)
+        {
+            Play(click);
+        }
+    }
+
+    // the picked pet named inName, a name of the list, with the name's right arrow
+    private static void NamePet(UiPetHouseMain inHouse, string inName)
+    {
+        for (int i = 0; i < 16 && ((UiText)inHouse.FindItem("Name")).GetText() != inName; i++)
+        {
+            Play("click 440 420\nwait");
+        }
+        Assert.Equal(inName, ((UiText)inHouse.FindItem("Name")).GetText());
+    }
+
+    /// <summary>The pet of rack slot inSlot adopted as a player adopts it: picked in the pet tent, which is then left
+    /// (saving it as the player's pet). The rack is first turned to page inPage (0 is the page it opens on), and the
+    /// pet is named inName, or keeps the name it has when that is null.</summary>
+    internal static void Adopt(int inSlot, int inPage = 0, string inName = null)
+    {
+        GameObject cam = MainCamera();
         UiPetHouseMain house = PetHouse();
         Assert.True(PlayerLoop.RunUntil(() => house._Visible, 30));
+        TurnPages(inPage);
         house.ProcessClicked(house.FindItem("PhSelObj" + inSlot));
+        if (inName != null)
+        {
+            NamePet(house, inName);
+        }
         Play("click 60 30\nwait");
         Object.Destroy(house.gameObject);
         Object.Destroy(cam);
@@ -49,9 +82,7 @@
     [Fact]
     public void APetIsAdoptedNamedAndFoundAgainOnTheNextVisit()
     {
-        GameObject cam = new GameObject("Main Camera");
-        cam.tag = "MainCamera";
-        cam.AddComponent(typeof(Camera));
+        MainCamera();
         UiPetHouseMain house = PetHouse();
 
         // the fifteen pets a new game unlocks, two to a page of the rack, each with a name of the list
@@ -60,12 +91,9 @@
         Assert.Equal(1, house.transform.Find("Bone1/PhSelObj1").childCount);
 
         // the rack's right arrow shows the next page; the last page holds the fifteenth pet alone
-        Play("click 560 220\nwait");
+        TurnPages(1);
         Assert.Equal(house._PetDataList[3]._PfResName, PetOnRack(house, 1).GetComponent<PsPet>()._PfName);
-        for (int page = 2; page < 8; page++)
-        {
-            Play("click 560 220\nwait");
-        }
+        TurnPages(6);
         Assert.Equal(house._PetDataList[14]._TexResName, PetOnRack(house, 0).GetComponent<PsPet>()._TexName);
         Assert.Null(PetOnRack(house, 1));
         Assert.True(house.FindItem("Right").IsDisabled());
@@ -75,10 +103,7 @@
         Assert.Equal("RS_DATA/PetCat.unity3d/PfPetCat", house._PetDataList[14]._PfResName);
         house.ProcessClicked(house.FindItem("PhSelObj0"));
         Assert.False(house.FindItem("NameRight").IsDisabled());
-        for (int i = 0; i < 16 && ((UiText)house.FindItem("Name")).GetText() != "Rex"; i++)
-        {
-            Play("click 440 420\nwait");
-        }
+        NamePet(house, "Rex");
         Assert.Equal("Rex", house._PetDataList[14]._Name);
 
         // leaving saves the pets and makes the cat the player's pet
@@ -95,4 +120,28 @@
         Assert.Equal("Rex", ((UiText)again.FindItem("Name")).GetText());
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void APetOfALaterPageIsAdoptedUnderTheNameAskedFor()
+    {
+        Adopt(0, 7, "Rex");
+        Assert.Equal("RS_DATA/PetCat.unity3d/PfPetCat", WsWebService.mWiiSaveGame.pCurrentPetData.Pet[0].Geometry);
+        Assert.Equal("Rex", WsWebService.mWiiSaveGame.pCurrentPetData.Pet[0].Name);
+    }
+
+    [Fact]
+    public void TheRacksLeftArrowTurnsBackFromTheLastPage()
+    {
+        MainCamera();
+        UiPetHouseMain house = PetHouse();
+        Assert.True(PlayerLoop.RunUntil(() => house._Visible, 30));
+        TurnPages(7);
+        Assert.Null(PetOnRack(house, 1));
+
+        // the page before is full again, and the right arrow can be used once more
+        TurnPages(-1);
+        Assert.Equal(house._PetDataList[12]._TexResName, PetOnRack(house, 0).GetComponent<PsPet>()._TexName);
+        Assert.Equal(house._PetDataList[13]._TexResName, PetOnRack(house, 1).GetComponent<PsPet>()._TexName);
+        Assert.False(house.FindItem("Right").IsDisabled());
+    }
 }
